The Gantt demo window gives no diagnostics. Triggering either data export does nothing and says nothing, and a finished load leaves no record of how much was added or which time range was set. Both should show up in trace output, so that an empty chart or a dead export can be explained.

ScreenDataExport and AllDataExport both have empty bodies. Whoever triggers one, probably from a menu entry or button, cannot tell an export that failed from one that was never written. The loading side is just as quiet: the bars are handed over, SetStartStopTime is called with two inline DateTime expressions, and the method ends. If the chart comes up blank, nothing says whether the data was missing or the visible range was wrong.

I use Trace from System.Diagnostics, because it needs no new dependency and no logger passed into a demo window. Debug would be the nearby choice, but its calls vanish from release builds, and a demo may well be run that way. The missing exports are warnings, since a user asked for something and did not get it; the load summary is information. Throwing NotImplementedException from the handlers would also be loud, but it could bring the window down over a click that is harmless today.

For the summary I want the values really passed to the chart, so I put the two range ends into locals and use them for both the call and the message. They are still computed as now minus 5 days and now plus 55 days. The summary comes last, so its absence tells me that loading stopped earlier. The "s" date format keeps the text the same in every culture.

Take a load at noon on 10 March 2025 with 8 rows and 8 bars. Today it writes nothing; afterwards it writes one line with both counts and the range 2025-03-05T12:00:00 to 2025-05-04T12:00:00. Triggering the screen export writes nothing today and one warning naming "screen data" afterwards, still without exporting anything. A test could attach a TraceListener, call each handler and check for exactly one warning with the right export name. When someone writes a real export, its warning call has to go.

@@ -9,6 +9,7 @@
 using MelveRel.Controls.GanttChart.Common;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 namespace MelveRel.Controls.GanttChart.Views;
 
@@ -90,14 +91,28 @@
         this.ganttPliot1.AddBars(bars.ToArray());
         // The window runs from 5 days before now to 55 days after, 60 days in all. It covers the
         // latest item end, about 15 days out.
-        this.ganttPliot1.SetStartStopTime(DateTime.Now.AddDays(-5), DateTime.Now.AddDays(55));
+        var visibleStart = DateTime.Now.AddDays(-5);
+        var visibleStop = DateTime.Now.AddDays(55);
+        this.ganttPliot1.SetStartStopTime(visibleStart, visibleStop);
+        // Written last, so a missing line means that loading stopped before this point.
+        Trace.TraceInformation($"Gantt demo: added {list.Count} rows and {bars.Count} bars, visible from {visibleStart:s} to {visibleStop:s}.");
     }
 
     private void ScreenDataExport(object? sender, RoutedEventArgs e)
     {
+        TraceMissingExport("screen data");
     }
     
     private void AllDataExport(object? sender, RoutedEventArgs e)
     {
+        TraceMissingExport("all data");
+    }
+
+    /// <summary>
+    /// Neither export is written yet. The warning keeps a request for one from passing unnoticed.
+    /// </summary>
+    private static void TraceMissingExport(string exportName)
+    {
+        Trace.TraceWarning($"Gantt demo: {exportName} export was requested, but it is not implemented and nothing was exported.");
     }
 }
